The terrain tests repeat themselves. The same 4×4 square, the same walk from terrain to built mesh and the same "all triangles clockwise, adding up to this area" check are written out several times. The either-way-round theory also does two jobs: it checks the fresh square, then reshapes it into a notched outline and rebuilds, so a failure on the square hides whatever the rebuild does. Tidy this so each idea is stated once and the rebuild case reports on its own. Every existing check must stay, with the same values and precision, for both input windings.

The theory that takes the reversed flag carries most of the weight here. It makes a terrain, turns smoothing off, feeds it a square forwards or reversed, picks the 3D collider and sets a skin. It then checks the fill, the outline and the collider, and afterwards, on the same terrain, swaps in a notched outline, rebuilds, and checks that the old collider mesh is gone and that the first outline triangle faces the view.

Those are two subjects in one method. The second half needs only a built terrain with a collider; it uses none of the results the first half asserts. But because an xUnit assertion throws, a wrong fill sum or a wrong collider vertex count stops the method before Rebuild is reached. Someone reading the failure learns nothing about the rebuild, and the name in the report speaks only of fill, outline and collider.

The repetition is the other cost. The four corners of the square are typed out in this theory and again in the smoothing test. The path from terrain to mesh through GetComponent and sharedMesh appears five times across three tests. The pair of assertions that sums signed areas and then demands that each is negative appears for the fill and again for the L-shaped polygon in the triangulation test. The choice between an outline and its reverse is written twice within one method.

The repetition and the double subject are linked. Splitting the theory as it stands would mean copying the whole setup into a second method, which adds another square and another reversal. So the shared pieces come first, and the split then costs almost nothing: each theory asks for a square terrain in the wanted winding and goes on to its own question.

For the setup I want one function that returns an unsmoothed square terrain with a 3D collider, already skinned. It takes the skin collection as an argument, because the first theory compares the renderer's materials with skins.Skins[0] and so has to hold the same collection. The only shift is that the skins are created before the terrain component. SetSkin still comes last, after the vertices and the collider type are in place, so the build starts from the same state as before.

Putting points on the terrain becomes a small function of its own, since the notched case replaces an existing outline while the others fill a fresh one. It clears the list before adding. The notched case already does that, and the exact fill area of 16 on a fresh terrain suggests the list starts empty, so clearing there should change nothing. The parameter is an IEnumerable of Vector2, so that Reverse is the LINQ one, which yields a new sequence and leaves the source alone. That matters once the square is a shared static array: an in-place reversal in one test would leak into the next.

The winding check takes the expected area as a positive number, a decimal precision and the signed areas. I keep the precision as an argument because the two uses differ: the fill compares to 3 decimals and the L shape to 4. Settling on 3 would loosen the triangulation test, and settling on 4 would tighten the fill test without my knowing whether the mesh builder's arithmetic allows it.

A worked input shows that the meaning holds. Take the square split into (0,0), (4,0), (4,4) and (0,0), (4,4), (0,4). Wound anticlockwise, the first triangle has a Cross of 4·4 − 0·4 = 16, hence an area of 8, and the second gives 8 as well. The sum is 16, which fails against −16 today and fails the same way through the shared check called with 16. Wound clockwise, both are −8, the sum is −16 and each is below zero, so both forms pass.

Both assertions have to stay together. If one triangle comes out as 8 and others add up to −24, the sum is still −16 and only the per-triangle test catches it. If there are no triangles at all, Assert.All passes on the empty array and only the sum of 0 against −16 catches it. The outline check in the first theory stays outside the shared function on purpose: it accepts areas of zero as well as negative ones and has no expected total, so folding it in would either loosen the fill or tighten the outline.

The collider loop moves into a function that takes a mesh and a centre point. The rule is unchanged: the face normal dotted with the vector from the centre to the triangle's middle must be strictly positive. For a face on the right side with its middle at (4, 4/3, z), outward from (2, 2, 0) is (2, −2/3, z); a normal along +x gives a positive product and a flipped one gives a negative product. The vertex count of 10 stays in the theory, because it belongs to the square and not to the idea of facing outwards.

I considered leaving the theory whole and only extracting the checks. That would shorten it, but a wrong square would still mask the rebuild, which is the part that hurts when something breaks. I also considered turning the outlines into theory data, but the square and the notched top are not asked the same questions, so the body would end up branching on its own input.

The new rebuild theory keeps its order: remember the collider mesh built for the square, set the notched points, Rebuild, run one frame, then expect the remembered mesh to compare equal to null. The frame has to stay between the rebuild and the comparison, since the comment there ties the destruction to a rebuild followed by a frame. The final check reads the first signed area of submesh 1, as it does now, and must be below zero in both windings.

In the test report one theory with two cases becomes two theories with two cases each. The existing name stays with the fill, outline and collider checks, which is exactly what it describes, and the rebuild gets its own name. The smoothing test keeps smoothing at its default, so it uses only the shared square and not the unsmoothed terrain setup. Otherwise its assertions and those of the platform generator test change only in how they reach the mesh.

The other half of these tests calls Off and Eat, and I leave both untouched. What still has to be checked is that none of the new helper names is already taken by the base class or by that other half; I pick fairly specific names to make a clash unlikely. The tests themselves are the proof of this change: both theories should pass for false and true, and turning a sign in any shared check should make the cases that rely on it fail.

@@ -284,28 +284,74 @@
     /// </summary>
     static float[] Areas(Vector3[] v, int[] tris) => Enumerable.Range(0, tris.Length / 3).Select(i => Cross(v[tris[3 * i]], v[tris[3 * i + 1]], v[tris[3 * i + 2]]) / 2).ToArray();
 
+    /// <summary>Signed areas of one terrain submesh: 0 is the fill, 1 the outline.</summary>
+    static float[] Areas(Mesh mesh, int submesh) => Areas(mesh.vertices, mesh.GetTriangles(submesh));
+
+    static Mesh MeshOf(JTbTerrain t) => t.GetComponent<MeshFilter>().sharedMesh;
+
+    /// <summary>
+    /// The triangles must add up to the given area and each be clockwise: the sum alone would miss
+    /// a flipped triangle, the signs alone an empty list.
+    /// </summary>
+    static void AssertCoversFacingView(float area, int precision, float[] areas)
+    {
+        Assert.Equal(-area, areas.Sum(), precision);
+        Assert.All(areas, a => Assert.True(a < 0));
+    }
+
+    /// <summary>
+    /// Outward is the triangle's centre minus the given centre; a positive dot product with the
+    /// face normal means each face points away from the inside.
+    /// </summary>
+    static void AssertFacesOutward(Mesh mesh, Vector3 centre)
+    {
+        Vector3[] v = mesh.vertices;
+        int[] tris = mesh.triangles;
+        for (int i = 0; i < tris.Length; i += 3)
+        {
+            Vector3 a = v[tris[i]], b = v[tris[i + 1]], c = v[tris[i + 2]];
+            Assert.True(Vector3.Dot(Vector3.Cross(b - a, c - a), (a + b + c) / 3 - centre) > 0);
+        }
+    }
+
+    // A 4×4 square with its lower left corner at the origin, listed anticlockwise.
+    static readonly Vector2[] SquareOutline = { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 4), new Vector2(0, 4) };
+
+    /// <summary>
+    /// Replaces the terrain's points; the mesh follows only on the next SetSkin or Rebuild.
+    /// </summary>
+    static void SetOutline(JTbTerrain t, IEnumerable<Vector2> points, bool reversed = false)
+    {
+        t.Vertices.Clear();
+        t.Vertices.AddRange(reversed ? points.Reverse() : points);
+    }
+
+    /// <summary>An unsmoothed square terrain with a 3D collider, built with the first skin.</summary>
+    static JTbTerrain SquareTerrain(JTbSkinCollection skins, bool reversed)
+    {
+        var t = Make<JTbTerrain>();
+        t.Smooth = false;
+        SetOutline(t, SquareOutline, reversed);
+        t.ColliderType = JTbTerrain.ColliderOption.Collider_3D;
+        t.SetSkin(skins, 0);
+        return t;
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void TerrainBuildsFillOutlineAndColliderFacingTheViewEitherWayRound(bool reversed)
     {
-        var t = Make<JTbTerrain>();
-        t.Smooth = false;
-        var square = new[] { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 4), new Vector2(0, 4) };
         // Either input order must give the same facing, so the square is run both forwards and
         // reversed.
-        t.Vertices.AddRange(reversed ? square.Reverse() : square);
-        t.ColliderType = JTbTerrain.ColliderOption.Collider_3D;
         var skins = Skins("grass", "rock");
-        t.SetSkin(skins, 0);
-
-        var mesh = t.GetComponent<MeshFilter>().sharedMesh;
+        var t = SquareTerrain(skins, reversed);
+
+        var mesh = MeshOf(t);
         Assert.Equal(2, mesh.subMeshCount);
-        var fill = Areas(mesh.vertices, mesh.GetTriangles(0));
         // 16 is the area of the 4×4 square; every triangle being negative shows the builder flips
         // anticlockwise input.
-        Assert.Equal(-16f, fill.Sum(), 3);
-        Assert.All(fill, a => Assert.True(a < 0));
+        AssertCoversFacingView(16f, 3, Areas(mesh, 0));
         var outline = mesh.GetTriangles(1);
         Assert.All(Areas(mesh.vertices, outline), a => Assert.True(a <= 0));
         // Only the top edge gets an outline; it lies within 0.5 of y 4 and reaches 4.5 at its top.
@@ -314,48 +360,48 @@
         // Submesh 0 uses the skin's fill material and submesh 1 its outline material, in that
         // order.
         Assert.Equal(new[] { skins.Skins[0].Material, skins.Skins[0].OutlineMaterial }, t.GetComponent<MeshRenderer>().sharedMaterials);
-        Vector3[] cv = t.Collider3D.sharedMesh.vertices;
-        int[] ct = t.Collider3D.sharedMesh.triangles;
-        Assert.Equal(10, cv.Length);
-        for (int i = 0; i < ct.Length; i += 3)
-        {
-            // Outward is the triangle's centre minus the square's centre (2, 2, 0); a positive dot
-            // product with the face normal means each collider face points away from the inside.
-            var outward = (cv[ct[i]] + cv[ct[i + 1]] + cv[ct[i + 2]]) / 3 - new Vector3(2, 2, 0);
-            Assert.True(Vector3.Dot(Vector3.Cross(cv[ct[i + 1]] - cv[ct[i]], cv[ct[i + 2]] - cv[ct[i]]), outward) > 0);
-        }
+        var collider = t.Collider3D.sharedMesh;
+        Assert.Equal(10, collider.vertices.Length);
+        // (2, 2, 0) is the centre of the square.
+        AssertFacesOutward(collider, new Vector3(2, 2, 0));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TerrainRebuiltWithANotchedTopReplacesItsColliderAndFacesTheView(bool reversed)
+    {
+        var t = SquareTerrain(Skins("grass", "rock"), reversed);
+        var oldCollider = t.Collider3D.sharedMesh;
         // A top with a short notch: one run of four edges, the notch bridged, no edge twice.
         var notched = new[] { new Vector2(0, 0), new Vector2(6, 0), new Vector2(6, 4), new Vector2(4, 4), new Vector2(3.8f, 3.6f), new Vector2(3.6f, 4), new Vector2(0, 4) };
-        var oldCollider = t.Collider3D.sharedMesh;
-        t.Vertices.Clear();
-        t.Vertices.AddRange(reversed ? notched.Reverse() : notched);
+        SetOutline(t, notched, reversed);
         // Rebuild followed by a frame must destroy the previous collider mesh; Unity's overloaded
         // == reports a destroyed object as null.
         t.Rebuild();
         EngineHost.Frame();
         Assert.True(oldCollider == null);
-        var m2 = t.GetComponent<MeshFilter>().sharedMesh;
         // The first outline triangle of the notched top must still face the view in both windings.
-        Assert.True(Areas(m2.vertices, m2.GetTriangles(1))[0] < 0);
+        Assert.True(Areas(MeshOf(t), 1)[0] < 0);
     }
 
     [Fact]
     public void TerrainSmoothsRecoloursAndChangesSkinByName()
     {
         var t = Make<JTbTerrain>();
-        t.Vertices.AddRange(new[] { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 4), new Vector2(0, 4) });
+        SetOutline(t, SquareOutline);
         var skins = Skins("grass", "rock");
         t.SetSkin(skins, 0);
         // Smoothing is on by default here and adds points between the four corners, giving more
         // than 8.
         Assert.True(t.SmothedVertices.Count > 8);
-        var mesh = t.GetComponent<MeshFilter>().sharedMesh;
+        var mesh = MeshOf(t);
         // A polygon of n points triangulates into n - 2 triangles of 3 indices each.
         Assert.Equal((t.SmothedVertices.Count - 2) * 3, mesh.GetTriangles(0).Length);
 
         // Setting Color rewrites every vertex colour in the mesh.
         t.Color = Color.red;
-        Assert.All(t.GetComponent<MeshFilter>().sharedMesh.colors, c => Assert.Equal(Color.red, c));
+        Assert.All(MeshOf(t).colors, c => Assert.Equal(Color.red, c));
         Assert.True(t.SetSkin("rock"));
         Assert.Same(skins.Skins[1].Material, t.GetComponent<MeshRenderer>().sharedMaterials[0]);
         // An unknown name returns false, keeps the current skin index of 1 and logs the missing
@@ -388,7 +434,7 @@
         // 3·0.707 ≈ 2.121 for p 2, and 3·0.917 ≈ 2.751 for p 8, which is nearer the box corner.
         Assert.Equal(3f * Mathf.Sqrt(0.5f), terrain.Vertices[1].x, 4);
         // The terrain smooths the 8 points, so the mesh has more vertices than the outline.
-        Assert.True(terrain.GetComponent<MeshFilter>().sharedMesh.vertices.Length > 8);
+        Assert.True(MeshOf(terrain).vertices.Length > 8);
         gen.Power = 8;
         gen.Rebuild();
         Assert.Equal(3f * Mathf.Pow(0.5f, 1f / 8), terrain.Vertices[1].x, 4);
@@ -406,8 +452,7 @@
             // Six points give 4 triangles, all clockwise and summing to -3, whichever way the list
             // runs.
             Assert.Equal(4, areas.Length);
-            Assert.Equal(-3f, areas.Sum(), 4);
-            Assert.All(areas, a => Assert.True(a < 0));
+            AssertCoversFacingView(3f, 4, areas);
         }
         // Two points cannot form a triangle, so the index list is empty.
         Assert.Empty(Triangulate.Points(l.Take(2).ToList()));
